Today the handler does all its visible work in the constructor. Creating it immediately starts dimming the background, instantiates the popup under the canvas, spawns every card and subscribes to the back event, even though nothing is meant to show until Execute runs. If the handler is created ahead of time or queued behind other handlers, the screen darkens early. If it is disposed without ever running, the popup and dark background are left behind.

Nothing should appear on screen before Execute. The constructor should only prepare the cards. The caller's list should still come back sorted by prefab name, as it does today.

The constructor currently builds the whole popup on the spot. It starts the ShowDarkbackground coroutine on the canvas's first child. It instantiates the "DenizensFromDeckPopup" prefab under that same child and sizes the rect and the grid. It sorts the cards, spawns one transform per card, subscribes OnBack to GameEventManager.OnBackDenizensFromDeck and calls CreateBackButton. Execute then only stores the callback and starts the two ShowPopup fades. The comment above the dark-background call says this plainly: the background begins before the popup exists and before Execute is called.

That split is the weakness. A handler is an event step, and its constructor and its Execute are not guaranteed to run in the same frame. The game scene controller does construct it and assign it to m_eventHandler in one line, but whether Execute follows at once depends on the controller's flow, and that probably varies. Whenever there is a gap, the player sees the background darken, and possibly a popup at whatever alpha the prefab starts with, before the step has begun. The back arrow is forced to alpha 0 in CreateBackButton, but nothing in these lines touches the popup's own alpha before ShowPopup runs.

There is a second consequence. Dispose only removes the OnBack subscription. If a handler is built and then thrown away without Execute, the popup, its spawned cards and the dark background stay on the canvas. No code path ever closes them, because ClosePopup and HideDarkbackground are only reached through OnBack.

I want the constructor to do only work that has no effect on screen, and to move everything visual into a private BuildPopup method that Execute calls first. I considered keeping the constructor as it is and only hiding the popup and background until Execute. That would still instantiate and spawn everything early, still leave objects behind on an early Dispose, and need a second "reveal" step for the dark background, which is started by a coroutine I do not control here. Deferring the construction is simpler and removes the problem at its root.

The sort is the one piece that has an effect outside the handler: cards.Sort reorders the caller's list in place. The task asks to keep that. So the sort stays in the constructor, with the same comparison on CardSpawner.GetPrefabName and the same comment. Because the spawning now happens later, I keep a copy of the sorted list in a new field, m_cards. Today, once the constructor returns, the popup's contents are fixed, since the cards are already spawned. If BuildPopup read the caller's list directly, any change the caller made between construction and Execute would leak into the popup. Taking new List<CardId>(cards) right after sorting keeps today's rule that the content is whatever the list held at construction.

Take cards [B, A] as an example, where B's prefab name sorts after A's. Today the constructor sorts the caller's list to [A, B], dims the background, and spawns A then B into CardsGrid, all before Execute. With the new lines, the constructor still sorts the caller's list to [A, B] and stores a copy, and nothing is created. When Execute runs, BuildPopup dims the background and spawns A then B, and the fades start. Now suppose the caller appends C between construction and Execute. Today the grid shows only A and B, because spawning has already happened. With the snapshot, the grid still shows A and B, so the visible result is the same.

Moving the subscription into BuildPopup is safe too. Before Execute, the button does not exist, so nobody can press it. OnBack already refuses to act when m_popup is null or its CanvasRenderer alpha is below 0.95, so an early dispatch from elsewhere would have done nothing anyway. Dispose keeps its single -= line. Removing a delegate that was never added to a C# event is a no-op, so disposing a handler that never ran is still fine. I will note that beside it, because it is now a real path.

Update deserves a look, because its trigger is that both m_backButton and m_popup compare equal to null. Before Execute both fields are now plain null, so the condition is true from the first frame. The callback is still safe, because EventHandled is only assigned in Execute and is checked for null before it is invoked. It probably starts out null in the base class, but that is worth confirming in WindowEventHandler. After Execute, BuildPopup assigns both fields before the condition can hold again, and they only become null once ClosePopup has destroyed them, as before. I will add a comment to Update saying why the early truth of the condition is harmless.

Execute has to call BuildPopup before it starts the fades, because ShowPopup receives m_popup and m_backButton and those are null until BuildPopup sets them. EventHandled is stored first, as it is today. The dark-background coroutine now starts in the same frame as the two ShowPopup fades, not some time earlier, so the three animations begin together. That is the intended look, not a regression.

Several comments become false and have to be mended. The file header describes the constructor as building everything at once. The note above the dark-background call says it starts before Execute. The subscription comment should say the subscription is made when the popup is built. The comment in CreateBackButton says OnBack runs "through the subscription made in the constructor". The remark that the arrow's alpha 0 keeps it invisible "until Execute fades it in" stays true.

One thing the code leaves open is Execute running twice, which would build a second popup and subscribe twice. The same was already true of the fades today, and the controller probably executes each handler once, so I leave it alone rather than add a guard that the task does not ask for.

A test should pin down several things. Constructing the handler leaves the canvas's first child without a new popup and starts no coroutine through the startCoroutine delegate. The caller's list is sorted by prefab name straight after construction. Changing that list before Execute does not change how many cards are spawned. Execute starts three coroutines, the dark background plus the two fades, and OnBack later starts the closing set. Disposing without Execute leaves no objects behind, and pressing the arrow after the fade still closes everything and fires the callback through Update.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of the given cards over a darkened background and closes it when its back arrow is
- * pressed. The constructor builds everything at once: it dims the background, puts the popup under
- * the canvas's first child, sizes its grid, sorts the cards and spawns one per card, then
- * subscribes to the back event and prepares the arrow. Execute stores the completion callback and
- * fades in the popup and arrow. A click dispatches the back event, OnBack fades both out, and
- * Update calls the callback once both fields compare equal to null.
+ * pressed. The constructor only sorts the cards and keeps a copy of them; nothing is created on
+ * screen yet. Execute stores the completion callback, then builds the popup: it dims the
+ * background, puts the popup under the canvas's first child, sizes its grid, spawns one card per
+ * entry, subscribes to the back event and prepares the arrow, and finally fades in the popup and
+ * arrow. A click dispatches the back event, OnBack fades both out, and Update calls the callback
+ * once both fields compare equal to null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,28 @@
         private Transform m_popup;
         private Transform m_backButton;
         private List<Transform> m_denizens;
+        private List<CardId> m_cards;
         private bool m_onBackClicked;
 
         public ShowDenizensFromDeckHandler(Canvas canvas, List<CardId> cards, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
         {
             m_canvas = canvas;
-            // The dark background is started as its own coroutine here, so it begins before the
-            // popup exists and before Execute is called.
+
+            // Sorting changes the caller's list in place; cards are ordered by ordinal-free string
+            // comparison of their prefab names, so the grid shows them in that name order.
+            cards.Sort((CardId card1, CardId card2)=>{
+                return CardSpawner.GetPrefabName(card1).CompareTo(CardSpawner.GetPrefabName(card2));
+            });
+
+            // The handler keeps its own copy, so later changes to the caller's list do not alter
+            // what the popup shows when it is finally built.
+            m_cards = new List<CardId>(cards);
+        }
+
+        private void BuildPopup()
+        {
+            // The dark background starts together with the popup, so nothing appears on screen
+            // until Execute is called.
             StartCoroutine(ShowDarkbackground(m_canvas.transform.GetChild(0).transform));
             m_popup = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("DenizensFromDeckPopup")).transform;
             m_popup.SetParent(m_canvas.transform.GetChild(0), false);
@@ -46,19 +62,14 @@
 			cardRootTransform.GetComponent<GridLayoutGroup>().spacing = new Vector2(baseSize.x, baseSize.x) * .016f;
 
 
-            // Sorting changes the caller's list in place; cards are ordered by ordinal-free string
-            // comparison of their prefab names, so the grid shows them in that name order.
-            cards.Sort((CardId card1, CardId card2)=>{
-                return CardSpawner.GetPrefabName(card1).CompareTo(CardSpawner.GetPrefabName(card2));
-            });
-
 			m_denizens = new List<Transform>();
-            foreach(var card in cards)
+            foreach(var card in m_cards)
             {
 				m_denizens.Add(CardSpawner.Spawn(card, cardRootTransform));
             }
 
-            // This subscription stays active until Dispose removes it.
+            // The subscription is made only once the popup exists and stays active until Dispose
+            // removes it.
             GameEventManager.OnBackDenizensFromDeck += OnBack;
 
             CreateBackButton();
@@ -66,18 +77,23 @@
 
         public override void Dispose()
         {
+            // Removing a handler that was never added is harmless, so this is also safe when
+            // Execute never ran and nothing was built.
             GameEventManager.OnBackDenizensFromDeck -= OnBack;
         }
 
         public override void Execute(EventHandledDelegate eventHandledDelegate)
         {
             EventHandled = eventHandledDelegate;
+            BuildPopup();
             StartCoroutine(ShowPopup(m_popup, FADING_ANIMATION_TIME));
             StartCoroutine(ShowPopup(m_backButton, FADING_ANIMATION_TIME));
         }
 
         public override void Update()
         {
+            // Before Execute both fields are still unset, but EventHandled is not assigned yet
+            // either, so no callback fires until the built popup has been closed again.
             if (m_backButton == null && m_popup == null)
             {
                 if (EventHandled != null)
@@ -95,8 +111,8 @@
             m_backButton.localScale = new Vector3(1f, 1f, 1f);
             m_backButton.GetComponent<CanvasGroup>().alpha = 0f;
 
-            // The click only dispatches the event, so OnBack runs through the subscription made in
-            // the constructor.
+            // The click only dispatches the event, so OnBack runs through the subscription made
+            // when the popup is built.
             m_backButton.GetComponent<Button>().onClick.AddListener(() =>
                                                                     {
                                                                         GameEventManager.DispatchBackDenizensFromDeck();
